A child route can pass validation today with no Ops Hub or Branch chosen, because both are ints and their required rule is met by the default 0. Expiry_Date also takes any text, and LocalAreas may hold empty entries. Validation should reject a missing hub or branch with the existing messages, and reject an expiry date that is not a real date or an area entry that is null. Bad rows should be caught before they are saved.

The model relies on DataAnnotations `[Required]` throughout, but the class comment already admits that on a non-nullable int this rule is met by the default 0. `Hub_Id` and `Branch_Id` carry the messages "Ops Hub is required" and "Branch is required", yet a row that never had a hub or branch selected arrives with both at 0 and passes. Those messages can never appear. `Expiry_Date` is a plain string with no attribute at all, so "31/02/2024" or "soon" goes through as readily as a real date. `LocalAreas` has no rule either, so a list with a null slot in it is accepted.

For the two ids, I keep `[Required]` and add `[Range(1, int.MaxValue, ...)]` that reuses the same message text. A hub or branch id of 0 then fails with exactly the message the attribute already promised, and callers that show these messages see nothing new except that the check now works. I could make the properties `int?` so `[Required]` works on its own. That changes the type seen by `LocalRouteHeadModel` and `LocalRouteViewModel`, and by whatever binds or maps them, so I reject it. I leave `Local_Route_Head_Id` and `Local_Route_Head_Code` as they are. A detail row is probably built before its head has been saved and given an id, so forcing those above 0 could reject legitimate creates. The class comment will still say that for those two ids the default 0 passes, and will point to the range check for hub and branch.

The expiry date and area entries do not fit a single-property attribute neatly, so the class implements `IValidatableObject`. `Validate` yields one result when `Expiry_Date` is non-blank and `DateTime.TryParse` rejects it. It yields one result per null entry in `LocalAreas`, numbering entries from 1 for the user. Blank or null `Expiry_Date` stays allowed, because the field was optional and many routes probably have no expiry. A null or empty `LocalAreas` list also stays allowed, because the existing comment says it may be null and nothing here says a route must have areas. I do not validate the contents of each `LocalAreaModel`. MVC model binding probably already descends into collection elements, and doing it again here could report each area error twice.

One edge case matters. Both `Validator.TryValidateObject` and the MVC pipeline call `IValidatableObject.Validate` only after the attribute checks pass. A row with a missing hub therefore reports the hub first, and reports a bad expiry date only once the hub is set. That order is acceptable. `TryParse` uses the current culture, so "12/31/2024" parses under en-US but not under a day-first culture. Dates are presumably entered and stored in the server's culture already, so I accept this rather than impose a format that saved data may not follow. The comments on `Expiry_Date` and `LocalAreas` have to change, because "any text or null is accepted" stops being true.

Take a row with `Hub_Id = 0`, `Branch_Id = 12`, `Expiry_Date = "2024-12-31"`, and all strings filled in. It is valid today. Under the new rules it fails with "Ops Hub is required" on `Hub_Id`. With `Hub_Id = 3` and `Expiry_Date = "31/02/2024"`, it passes today. Now it fails with "'Expiry Date' is not a valid date", since no culture has a 31 February. A `LocalAreas` list of two entries where the second is null now gives "Local area entry 2 is empty".

Tests should cover these cases. Hub or branch at 0 fails and at 1 passes. Blank, whitespace and null expiry all pass. An unparseable expiry fails on member `Expiry_Date`. A null `LocalAreas` passes. A null element produces one result per null, with the right index.

@@ -8,11 +8,12 @@
 
 namespace SolveVex.Global
 {
-    public class LocalRouteDetailsModel
+    public class LocalRouteDetailsModel : IValidatableObject
     {
         /// <summary>
         /// On a non-nullable int, [Required] is satisfied by the default 0, so an unset
-        /// Local_Route_Head_Id, Local_Route_Head_Code, Hub_Id or Branch_Id still passes this check.
+        /// Local_Route_Head_Id or Local_Route_Head_Code still passes this check. Hub_Id and
+        /// Branch_Id add a [Range] from 1 so that an unset value is rejected.
         /// </summary>
         [Required(ErrorMessage = "Master Route Id is missing")]
         public int Local_Route_Head_Id { get; set; }
@@ -37,19 +38,46 @@
         public int Route_Type_Id { get; set; }
         public bool Incentive { get; set; }
         [Required(ErrorMessage = "Ops Hub is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Ops Hub is required")]
         public int Hub_Id { get; set; }
         [Required(ErrorMessage = "Branch is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Branch is required")]
         public int Branch_Id { get; set; }
         /// <summary>
-        /// Expiry_Date is a string with no validation attribute, so any text or null is accepted.
+        /// Expiry_Date is optional: null or blank is accepted, any other text must parse as a date.
         /// </summary>
         public string Expiry_Date { get; set; }
         /// <summary>
-        /// LocalAreas carries no [Required], so it may be null as well as empty.
+        /// LocalAreas carries no [Required], so it may be null as well as empty, but it may not
+        /// contain null entries.
         /// </summary>
         public List<LocalAreaModel> LocalAreas { get; set; }
         public bool Is_Active { get; set; }
         public DateTime Activity { get; set; }
         public long lut { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Expiry_Date))
+            {
+                DateTime expiry;
+                if (!DateTime.TryParse(Expiry_Date, out expiry))
+                {
+                    yield return new ValidationResult("'Expiry Date' is not a valid date",
+                        new[] { nameof(Expiry_Date) });
+                }
+            }
+            if (LocalAreas != null)
+            {
+                for (int i = 0; i < LocalAreas.Count; i++)
+                {
+                    if (LocalAreas[i] == null)
+                    {
+                        yield return new ValidationResult("Local area entry " + (i + 1) + " is empty",
+                            new[] { nameof(LocalAreas) });
+                    }
+                }
+            }
+        }
     }
 }
